When a party member is below the level needed for sacrifice, the refusal dialog shows only a generic message. It does not say which member was picked, their current level, or the level they need. Players have to guess how far they are from qualifying. The refusal should show that information.

Right now, clicking a member whose `data.level` is below 50 opens a single-button dialog at height 300. Its only text is `DIALOG_MESSAGE_CANT_SACRIFICE`. The threshold appears as a bare `50` in the condition, and the comment repeats it. The player never sees the number. Members at exactly 50 or higher go on to the confirmation dialog, which already lists name, race, job, level and soul points.

I want the refusal to carry the same kind of detail. It should show the member's name, their current level and the required level, so the player knows how many levels are missing. The required level has to be shown and checked from one value. If it stayed a literal in the condition and another literal in the text, the two could drift apart. So I am introducing a private constant for the minimum level and using it in both the comparison and the message. The comparison stays `<`, so level 50 is still accepted. I build the text with a separate StringBuilder named `msg`, not `sb`. The confirmation path declares `sb` later in the same loop body, and C# would reject a nested declaration with the same name. For consistency, the level figures use the same `Define.LEVEL` prefix that the confirmation dialog uses. The dialog height goes from 300 to 400 to make room for the extra lines. That is the only layout change the player sees.

Take a level-12 member. Today the player sees only the generic refusal text. With the change, the dialog shows that text, then a blank line, then the member's name followed by the LEVEL label with 12, a slash, and the LEVEL label with 50. A level-50 member still skips this branch and gets the sacrifice confirmation as before. A level-49 member is refused and shown 49 against 50.

A test should pin the boundary (49 refused, 50 accepted). It should also check that the refusal text contains both the member's level and the constant's value.

@@ -5,6 +5,8 @@
 public class MenuLightTempleSacrificeController : AbstractCharacterListTableViewController
 {
 		private List<PartyCaptureData> mPartyMenberList;
+		// Minimum level a member must have to be accepted as a sacrifice.
+		private const int SACRIFICE_MIN_LEVEL = 50;
 
 		public MenuLightTempleSacrificeController ()
 		{
@@ -65,11 +67,23 @@
 						}
 
 						SimpleDialogBuilder builder = new SimpleDialogBuilder ();
-						// Members below level 50 are refused. Level 50 itself is allowed.
-						if (data.level < 50) {
-								builder.SetHeight (300);
+						// Members below SACRIFICE_MIN_LEVEL are refused. That level itself is allowed.
+						if (data.level < SACRIFICE_MIN_LEVEL) {
+								builder.SetHeight (400);
 								builder.SetTitle (TextManager.Get (TextManager.KEY.DIALOG_TITLE_CONFIRM));
-								builder.SetMessage (TextManager.Get (TextManager.KEY.DIALOG_MESSAGE_CANT_SACRIFICE));
+								// Show the member's current level against the required level.
+								System.Text.StringBuilder msg = new System.Text.StringBuilder ();
+								msg.Append (TextManager.Get (TextManager.KEY.DIALOG_MESSAGE_CANT_SACRIFICE));
+								msg.Append (Define.ENTER);
+								msg.Append (Define.ENTER);
+								msg.Append (data.name);
+								msg.Append (Define.SPACE);
+								msg.Append (Define.LEVEL);
+								msg.Append (data.level);
+								msg.Append (" / ");
+								msg.Append (Define.LEVEL);
+								msg.Append (SACRIFICE_MIN_LEVEL);
+								builder.SetMessage (msg.ToString ());
 								builder.SetPositiveButton (TextManager.Get (TextManager.KEY.LABEL_OK), null);
 								builder.SetSingleButton (true);
 								builder.Show (mBackground);
